When the platform list fails to load, the errors say almost nothing about why. A missing resource surfaces as a null reference. A wrong JSON shape surfaces as a bare cast failure. A bad width or height throws a format error that names neither the platform nor the row. A missing width silently becomes 0.

A failure partway through loading also leaves the lookup tables half filled. A screen size that matches nothing, with no fallback platform defined, returns null without a word.

Loading errors should say what is wrong and where. A failed load should leave no partial state behind, and an unresolvable screen lookup should be reported.

Init loads the platform list as a TextAsset and parses it with JSONDOM. It casts the root to ArrayList and each entry to Hashtable, then fills a Platform per row. Width and height are read with Convert.ToInt32 on a string cast. Every failure along that path escapes as whatever the runtime happens to throw. If ResourceManager.LoadAsset returns null, or returns something that is not a TextAsset, the `as` cast gives null and the next line dies with a NullReferenceException on data.text. Nothing says which resource was missing.

A root that is not an array, or an entry that is not an object, gives an InvalidCastException. A width such as "1024x" gives the stock FormatException, "Input string was not in a correct format". That message names neither the field, the platform nor the row. Whoever edits the data has to bisect the JSON by hand to find the bad entry.

There are two quieter problems. First, Convert.ToInt32 of a null string returns 0. A row with no width key therefore loads as a platform of width 0, which can never match a screen and so simply vanishes from size lookups. Second, a missing name reaches the dictionary indexer as a null key and throws ArgumentNullException, again without the row.

The second structural weakness is ordering. Init assigns s_platform_map and s_platform_list before the loop runs. If row 5 throws, the statics already hold a map with rows 0 to 4 and an array with null slots after them. If the exception is caught and lookups continue, GetPlatformForScreen iterates s_platform_list and dereferences p.width on a null entry. The original problem then turns into an unrelated crash. I want Init to build into locals and publish both collections only after the whole list has loaded. A failed first call then leaves the statics null, as before Init. A failed reload leaves the previous good data in place.

For messages, I keep exception types close to what the code throws today, so anything catching them keeps working. Malformed data raises FormatException, since that is already what a bad number produces. An out-of-range number stays an OverflowException, rewrapped with context and the original attached as the inner exception. Only the missing resource gets InvalidOperationException, because it is not a format problem; today it is a NullReferenceException, which nobody should be catching on purpose.

I put the dimension parsing in a small private static helper rather than inlining a try/catch twice. It takes the row, the field name, the index and the platform name. It reads the raw value and distinguishes "missing" from "not a string". It then converts, and rethrows with a message naming the platform, row, field and offending text.

Example: a row named "tv" at index 3 with width "1024x". Today this throws "Input string was not in a correct format". With the helper it throws a FormatException reading "PlatformDB: platform 'tv' (row 3) has non-numeric width '1024x'", with the original as inner exception. A row with no height key loads today with height 0. It will now throw "PlatformDB: platform 'tv' (row 3) has no 'height' value". That is a deliberate behaviour change: a zero-sized platform is never useful and only hides a data mistake.

The name now uses `as string` with a null check, so a missing or non-string name reports its entry index. An empty string is still accepted, as it is today, because I have no grounds to reject it. asset_pack keeps its plain cast; a missing pack is already tolerated as null and I am not changing that.

I leave duplicate names alone too. The current overwrite-on-duplicate behaviour stays. The comment above the width and height lines needs rewriting, since it describes the old Convert.ToInt32 behaviour.

In GetPlatformForScreen, the exact-match loop and the two fallbacks are unchanged. In the final else branch, when neither ipad_lo nor iphone_hi exists, the method returns null silently today. FTRuntime probably stores that null as its platform and fails much later. I add a Debug.LogError there naming the requested size and the missing fallbacks, and still return null so callers see the same result.

The existing lookups keep their results. With the shipped data, 2048x1536 still finds ipad_hi by exact match. 800x600 still falls through to ipad_lo with its Debug.Log line, so the current assertions hold. Tests worth adding would load a list with a non-numeric width and assert that the FormatException message contains the platform name and row. They should also check that a failed Init leaves a previously loaded map answering lookups. Both need a way to feed alternative JSON, which probably means a test-side resource; that still has to be checked against how ResourceManager resolves paths.

@@ -20,35 +20,56 @@
 	public static void Init()
 	{
 		// Read resource data
-		TextAsset data = ResourceManager.LoadAsset( "DB/Common/db.platform" ) as TextAsset;
+		string resource_path = "DB/Common/db.platform";
+		TextAsset data = ResourceManager.LoadAsset( resource_path ) as TextAsset;
+		if ( data == null )
+		{
+			throw new InvalidOperationException( "PlatformDB: could not load platform list from resource '" + resource_path + "'" );
+		}
 		
 		// Ready JSON
 		JSONDOM json = new JSONDOM( data.text );
 
 		// Loop through the list and get all the platforms
-		ArrayList list = (ArrayList)json.GetRoot();
+		ArrayList list = json.GetRoot() as ArrayList;
+		if ( list == null )
+		{
+			throw new FormatException( "PlatformDB: root of '" + resource_path + "' is not a JSON array of platforms" );
+		}
 		int list_count = list.Count;
 		
-		// Create the map
-		s_platform_map = new Dictionary<string, Platform>();
-		s_platform_list = new Platform[ list_count ];
+		// Build into locals so a failure below leaves any previously loaded data untouched
+		Dictionary<string, Platform> platform_map = new Dictionary<string, Platform>();
+		Platform[] platform_list = new Platform[ list_count ];
 		
 		for ( int i = 0; i < list_count; i++ )
 		{
-			Hashtable row = (Hashtable)list[i];
+			Hashtable row = list[i] as Hashtable;
+			if ( row == null )
+			{
+				throw new FormatException( "PlatformDB: entry " + i + " in the platform list is not a JSON object" );
+			}
 			
 			Platform platform = new Platform();
-			platform.name        = (string)row[ "name" ];
-			// Width and height are read as strings from the JSON; a non-numeric value throws from
-			// Convert.ToInt32.
-			platform.width       = Convert.ToInt32( (string)row[ "width" ] );
-			platform.height      = Convert.ToInt32( (string)row[ "height" ] );
+			platform.name        = row[ "name" ] as string;
+			if ( platform.name == null )
+			{
+				throw new FormatException( "PlatformDB: entry " + i + " in the platform list has no string 'name'" );
+			}
+			// Width and height are read as strings from the JSON; a missing, non-string or
+			// non-numeric value throws with the platform and row named.
+			platform.width       = ParseDimension( row, "width", i, platform.name );
+			platform.height      = ParseDimension( row, "height", i, platform.name );
 			platform.asset_pack  = (string)row[ "asset_pack" ];
 			
 			// Store it in the map
-			s_platform_map[ platform.name ] = platform;
-			s_platform_list[ i ] = platform;
+			platform_map[ platform.name ] = platform;
+			platform_list[ i ] = platform;
 		}
+		
+		// Only publish the collections once every row has loaded
+		s_platform_map = platform_map;
+		s_platform_list = platform_list;
 	}
 	
 	public static Platform GetPlatformByName( string name )
@@ -59,6 +80,32 @@
 		}
 		
 		return s_platform_map[ name ];
+	}
+
+	// Reads a width/height field that the JSON stores as a numeric string, reporting which
+	// platform, row and field were bad instead of letting a bare Convert exception escape.
+	private static int ParseDimension( Hashtable row, string field, int index, string platform_name )
+	{
+		object raw = row[ field ];
+		string text = raw as string;
+		if ( text == null )
+		{
+			throw new FormatException( "PlatformDB: platform '" + platform_name + "' (row " + index + ") has "
+				+ ( raw == null ? "no '" + field + "' value" : "a non-string '" + field + "' value: " + raw ) );
+		}
+		
+		try
+		{
+			return Convert.ToInt32( text );
+		}
+		catch ( FormatException e )
+		{
+			throw new FormatException( "PlatformDB: platform '" + platform_name + "' (row " + index + ") has non-numeric " + field + " '" + text + "'", e );
+		}
+		catch ( OverflowException e )
+		{
+			throw new OverflowException( "PlatformDB: platform '" + platform_name + "' (row " + index + ") has out-of-range " + field + " '" + text + "'", e );
+		}
 	}
 
 	public static Platform GetPlatformForScreen( int screen_w, int screen_h )
@@ -81,6 +128,7 @@
 		}
 		else
 		{
+			Debug.LogError( "PlatformDB: no platform matches " + screen_w + "x" + screen_h + " and neither ipad_lo nor iphone_hi is defined" );
 			return null;
 		}
 	}
